QueryDistinctValueMvvmBehavior looks for its item property only when it is attached or when the name or the handler changes. If the matching property joins the source's ItemProperties later, the view model's handler is never called and nothing reports it. In the other direction, the handler stays on a property that has been taken out of ItemProperties, and it also stays after the behavior is detached. The handler should be on the matching property exactly while the behavior is attached and that property is in the collection. Existing bindings of the name and the handler must keep working unchanged.

The behavior has one job: keep the bound EventHandler on the QueryDistinctValue event of the item property whose Name equals ItemPropertyName. Today UpdateItemProperty does a single search through AssociatedObject.ItemProperties and adds the handler if it finds a match. That search runs from three places: OnAttached, a change of ItemPropertyName and a change of EventHandler. Nothing runs it when the collection itself changes, so the result depends on whether the item property already exists at one of those moments.

Take ItemPropertyName "Location" with a handler bound, on a source whose ItemProperties is still empty when the behavior attaches. FirstOrDefault returns null, so the handler is not added. When a property named "Location" is added afterwards, the present code does nothing, and its distinct values are computed without the view model. The only way out is to change the name or the handler again, which a view has no reason to do. With the new code, the addition triggers another search, which finds "Location" and attaches the handler.

Removal has the opposite fault. The present code never stores which property it subscribed to; it searches for it again by name whenever it wants to unsubscribe. If "Location" is taken out of ItemProperties and ItemPropertyName then changes to "Thread", the search for the old name finds nothing, and the removed property object keeps the handler. The same happens when the handler changes, because EventHandlerChanged also searches the current collection. There is no OnDetaching override either, so detaching the behavior leaves the subscription in place on a property that is still in use.

All of these cases come from the same gap: the behavior does not know what it is subscribed to. I therefore keep the subscribed item property and the subscribed handler in two fields. Unsubscribe removes exactly that handler from exactly that object, whatever the collection, the name or the EventHandler property hold by then. This also makes the oldName parameter unnecessary, as well as the block in EventHandlerChanged that removes the old handler. Both property callbacks can simply ask UpdateItemProperty to bring the subscription in line with the current values.

To notice changes in the collection, I subscribe to CollectionChanged in OnAttached. I reach it through INotifyCollectionChanged, using an as cast and a null check, because I only need the notification and not the concrete collection type. ItemProperties is probably an observable collection, but this still has to be checked against the library version in use. If it does not implement the interface, the behavior still attaches and follows the name and the handler as it does now. I keep the observed collection in a field so that OnDetaching unsubscribes from the same instance that OnAttached subscribed to.

I considered reading NewItems and OldItems from the event arguments and handling each action separately. A Reset carries no list of removed items, though, so clearing the collection would need its own path, and replacements and duplicate names would need more. Searching the collection again covers every action with one rule, and the list of item properties in a grid is probably short enough for the cost not to matter. It also keeps the present choice among duplicates, since FirstOrDefault still picks the first property with the name.

Searching on every collection change means that most searches will find the property that is already subscribed. If "Location" is subscribed and "Thread" is added, the search returns the same "Location" object and EventHandler is still the subscribed handler, so UpdateItemProperty returns early. Without that check the handler would be removed and added again, which would move it behind any other subscribers of the event. When the name or the handler really changes, the old pair is removed before the new one is added, as happens today for a property that is still in the collection.

A null handler counts as having no target, so setting EventHandler to null removes the existing subscription and adds none, which matches the present result. A name without a match does the same. Changes made before attachment still return at the AssociatedObject check, and OnAttached applies them later. After detachment the fields are empty and the collection is no longer observed, so attaching the behavior again starts from a clean state.

One limit remains: the behavior watches the collection, not the Name of each item property. A property that is added without a name and named afterwards is found only at the next search. XAML probably sets the name before the object is added, so I leave this case alone rather than watch every item for it.

Tests should pin the moments at which the subscription moves. A property named "Location" added after attachment must reach the handler exactly once per event, and adding an unrelated property must not double that. Removing the property, clearing the collection and detaching the behavior must each stop the calls. Replacing the property with another of the same name must move the handler to the new object. The existing cases, a changed name and a changed handler, need checks that the old target or old handler is no longer called.

@@ -1,11 +1,12 @@
 /*
  * Lets a bindable EventHandler receive the QueryDistinctValue event of one item property of a
  * DataGridCollectionViewSource. The item property is found by matching ItemPropertyName against
- * the source's ItemProperties. The handler is attached on attach and again whenever the name or
- * the handler changes. On a name change, the handler is first removed from the property with the
- * old name.
+ * the source's ItemProperties. The match is looked up on attach and again whenever the name, the
+ * handler or the ItemProperties collection changes. The handler is removed from the previous
+ * property when the match changes, and when the behavior is detached.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interactivity;
@@ -31,12 +32,28 @@
         public static readonly DependencyProperty EventHandlerProperty =
             DependencyProperty.Register("EventHandler", typeof(EventHandler<QueryDistinctValueEventArgs>), typeof(QueryDistinctValueMvvmBehavior), new PropertyMetadata(EventHandlerChanged));
 
+        // What is subscribed right now, so that it can be undone after the name, the handler or the
+        // collection has changed.
+        private DataGridItemPropertyBase _subscribedItemProperty;
+        private EventHandler<QueryDistinctValueEventArgs> _subscribedHandler;
+        private INotifyCollectionChanged _observedItemProperties;
+
         protected override void OnAttached()
         {
             base.OnAttached();
+            _observedItemProperties = AssociatedObject.ItemProperties as INotifyCollectionChanged;
+            if (_observedItemProperties != null) _observedItemProperties.CollectionChanged += ItemPropertiesChanged;
             // Values bound before attachment had no AssociatedObject to work on, so the handler is
             // attached here.
-            UpdateItemProperty(ItemPropertyName);
+            UpdateItemProperty();
+        }
+
+        protected override void OnDetaching()
+        {
+            if (_observedItemProperties != null) _observedItemProperties.CollectionChanged -= ItemPropertiesChanged;
+            _observedItemProperties = null;
+            Unsubscribe();
+            base.OnDetaching();
         }
 
         /// <summary>
@@ -57,38 +74,48 @@
         private static void ItemPropertyNameChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             var behavior = dependencyObject as QueryDistinctValueMvvmBehavior;
-            behavior?.UpdateItemProperty(e.NewValue as string, e.OldValue as string);
+            behavior?.UpdateItemProperty();
         }
 
         private static void EventHandlerChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             var behavior = dependencyObject as QueryDistinctValueMvvmBehavior;
-            var oldHandler = e.OldValue as EventHandler<QueryDistinctValueEventArgs>;
-            if (behavior?.AssociatedObject != null && oldHandler != null)
-            {
-                DataGridItemPropertyBase oldItemProperty = behavior.AssociatedObject.ItemProperties.FirstOrDefault(p => p.Name == behavior.ItemPropertyName);
-                if (oldItemProperty != null) oldItemProperty.QueryDistinctValue -= oldHandler;
-            }
-            behavior?.UpdateItemProperty(behavior.ItemPropertyName);
+            behavior?.UpdateItemProperty();
         }
 
-        private void UpdateItemProperty(string name, string oldName = null)
+        private void ItemPropertiesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateItemProperty();
+        }
+
+        private void UpdateItemProperty()
         {
             // Before attachment there are no ItemProperties to search, and OnAttached repeats the
             // work later.
             if (AssociatedObject == null)
                 return;
-            if (oldName != null)
-            {
-                DataGridItemPropertyBase oldItemProperty = AssociatedObject.ItemProperties.FirstOrDefault(p => p.Name == oldName);
-                // Removal uses the current EventHandler value, since only the name changed in this
-                // call.
-                if (oldItemProperty != null && EventHandler != null) oldItemProperty.QueryDistinctValue -= EventHandler;
-            }
-            DataGridItemPropertyBase itemProperty = AssociatedObject.ItemProperties.FirstOrDefault(p => p.Name == name);
             // A name with no matching item property, or a null handler, attaches nothing; names
             // are compared with ordinal string equality.
-            if (itemProperty != null && EventHandler != null) itemProperty.QueryDistinctValue += EventHandler;
+            DataGridItemPropertyBase itemProperty = EventHandler == null
+                ? null
+                : AssociatedObject.ItemProperties.FirstOrDefault(p => p.Name == ItemPropertyName);
+            if (itemProperty == _subscribedItemProperty && EventHandler == _subscribedHandler)
+                return;
+            Unsubscribe();
+            if (itemProperty == null)
+                return;
+            itemProperty.QueryDistinctValue += EventHandler;
+            _subscribedItemProperty = itemProperty;
+            _subscribedHandler = EventHandler;
+        }
+
+        private void Unsubscribe()
+        {
+            if (_subscribedItemProperty == null)
+                return;
+            _subscribedItemProperty.QueryDistinctValue -= _subscribedHandler;
+            _subscribedItemProperty = null;
+            _subscribedHandler = null;
         }
     }
 }
